Asking a non-source object whether it is read only, or whether it can be cut, deleted, replaced or given new text, currently throws a bare "not implemented" exception. Callers ask these questions precisely to avoid a failing operation, so they need an answer. The objects should report that they are read only and that none of these edits is possible. The edits themselves should keep failing as they do today.

ReadOnly, CanCut, CanDelete and CanReplace on SciObject all throw the same general Exception, and so does CanSetText on SciInterfaceMemberSpecifier. These members exist so that a caller can find out whether an edit is possible before trying it. When the question itself throws, a careful caller is no better off than one that simply calls Delete: it gets the same exception with the same text, only one step earlier. Code that walks over mixed objects and merely wants to skip those it cannot edit has to catch Exception around every question.

The right answers follow from the operations beside them. Cut, Delete, Replace and SetText throw unconditionally, so false is the only truthful reply from the matching Can methods, and true is the consistent reply from ReadOnly. I return these as constants. I considered putting one overridable editable flag behind all five, but nothing here supports editing, so a switch would promise behaviour that does not exist. Making the operations work is a much larger matter, because an object that does not come from source has no text to change.

The arguments need no inspection. CanReplace answers false whatever newObj is, including null, and CanSetText answers false for any string, including an empty one or one equal to the current text. For example, CanReplace(null) currently throws "The method or operation is not implemented."; with the new body it returns false. CanSetText("IFoo.Bar") goes from the same exception to false, and reading ReadOnly goes from that exception to true. Calling Delete or SetText("IFoo.Bar") still throws exactly as it does now.

The visible difference for callers is therefore limited to those five questions. Someone could in theory rely on CanDelete throwing, but that is improbable, since the exception carries no information beyond being unimplemented. I leave Copy and UserData alone. Copy has no matching question among these members and does not modify the object, and UserData is not about editing, so neither has an answer that follows from the read-only state. I also keep the exception type of the operations, because changing it to something more specific is a separate decision that could affect existing handlers. Short comments state the rule, so that anyone who later makes one of the operations work sees that its question has to change too.

A test should go through interface-typed references, since all these members are implemented explicitly. It should check that ReadOnly is true, that CanCut and CanDelete are false, and that CanReplace is false for both null and a real object. For the interface member specifier it should check CanSetText with an ordinary and an empty string. It is also worth asserting that Cut, Delete, Replace and SetText still throw, because that pairing is what makes the answers correct.

@@ -27,15 +27,28 @@
     }
     string SciObject.GetText() { throw new Exception("The method or operation is not implemented."); }
 
-    bool SciObject.ReadOnly { get { throw new Exception("The method or operation is not implemented."); } }
+    /// <summary>
+    /// An object that does not come from source has no text to edit, so it is always read only.
+    /// The Can methods below give the matching answer, and the operations they guard throw.
+    /// </summary>
+    bool SciObject.ReadOnly { get { return true; } }
     SciUserData SciObject.UserData { get { throw new Exception("The method or operation is not implemented."); } }
     SciObject SciObject.Copy() { throw new Exception("The method or operation is not implemented."); }
     SciObject SciObject.Cut() { throw new Exception("The method or operation is not implemented."); }
-    bool SciObject.CanCut() { throw new Exception("The method or operation is not implemented."); }
+    /// <summary>
+    /// Always false, because Cut is not supported.
+    /// </summary>
+    bool SciObject.CanCut() { return false; }
     void SciObject.Delete() { throw new Exception("The method or operation is not implemented."); }
-    bool SciObject.CanDelete() { throw new Exception("The method or operation is not implemented."); }
+    /// <summary>
+    /// Always false, because Delete is not supported.
+    /// </summary>
+    bool SciObject.CanDelete() { return false; }
     SciObject SciObject.Replace( SciObject newObj ) { throw new Exception("The method or operation is not implemented."); }
-    bool SciObject.CanReplace( SciObject newObj ) { throw new Exception("The method or operation is not implemented."); }
+    /// <summary>
+    /// Always false whatever the new object is, because Replace is not supported.
+    /// </summary>
+    bool SciObject.CanReplace( SciObject newObj ) { return false; }
     /// <summary>
     /// Lets code inside the class reach the explicitly implemented SciObject members.
     /// </summary>
@@ -66,13 +79,19 @@
     {
       get { throw new Exception("The method or operation is not implemented."); } 
     }
+    /// <summary>
+    /// Always throws. Callers can ask CanSetText first.
+    /// </summary>
     void SciInterfaceMemberSpecifier.SetText( string text ) 
     {
       throw new Exception("The method or operation is not implemented."); 
     }
+    /// <summary>
+    /// Always false whatever the text is, because SetText is not supported.
+    /// </summary>
     bool SciInterfaceMemberSpecifier.CanSetText( string text ) 
     {
-      throw new Exception("The method or operation is not implemented."); 
+      return false;
     }
     SciElement SciInterfaceMemberSpecifier.Owner 
     {
